The voting panel redraws its cards whenever a vote is updated, and that is the path it goes through most often while a vote is open. The tests don't cover this as a repeated operation: the winner marker is checked after only two updates, and nothing notices if each update leaves extra controls behind, which would slow the panel down as a vote goes on. We want the tests to show that a long run of updates keeps figures, bars and marker right without the panel growing. No existing check should be lost, and the panel itself stays as it is.

The summary at the top of the tests lists what they cover: display, preview of a pick, voting, earlier votes, closing time and results. Each of those is a state the panel reaches, not a load it carries. Repeated updating is missing from the list, although it is probably what the panel does most while people vote. This is a test file, so the useful performance work here is to guard that path: show that its cost does not climb with the number of updates.

The nearest thing today is the check on the winner marker. It searches for pbx_Win through all levels, expects exactly one, and expects it on the third card. The comment beside it says this follows two updates. That catches a duplicated marker, but only by name and only after a very short run. A leftover label, picture box or container with any other name would pass unnoticed.

Leftover controls are the cost worth watching. Every control on a Windows Forms panel takes part in layout, and most own a window handle. If one update leaves a single control behind, one update looks harmless, while hundreds make every later layout slower. The figures on the cards could stay correct the whole time, so checks on text and width alone would never show it.

I considered timing a batch of updates with a stopwatch and setting a limit. I reject that: the result depends on the machine and its load, and a limit generous enough to be stable would hide a slow leak. Counting the controls beneath the panel, at every depth, gives the same answer on any machine. It also fails on the first repeated update that leaves something behind, long before the slowdown could be measured.

The count needs a fair starting point. Setting a vote and applying it the first time may legitimately finish some set-up, so I take the number after one update and compare each later update with that. I do not pin an absolute number, because adding a control to the panel's design should not break this test. The count recurses, since the cards are panels with children of their own and a direct child count would miss anything left inside a card.

A stable count is not enough by itself, because an update that did nothing would also satisfy it. So every round changes the units of the first two cards and checks the count label and the bar of both. Odd rounds use a ratio of three to one and even rounds use equal units, so the bars have to move each time. The existing comment gives a full bar of 140 pixels, and these ratios come to whole pixels, which keeps rounding out of the question.

Round 7 sets 21 and 7 units. The labels must read 21 and 7, and the bars must be 105 and 35 pixels wide. Round 8 sets 8 and 8, so both labels must read 8 and both bars must be 70 pixels. If an update left one picture box behind, the two-update marker check would still pass unless the leftover were called pbx_Win. The new comparison would fail in round 1, with one control more than the starting number.

Checking label and bar together comes up often enough to deserve one small helper that takes a card number, a count and a width. The display test and the preview test already make the same kind of check, so I use it there too. Nothing is lost: the display test still expects 3 on the first card and bars of 105 and 35, and the preview test still expects 2 on the second card and bars of 84 and 56.

Both of those tests gain a check in passing. The display test now also reads the second card's label, which must say 1, matching the counts 3 and 1 in its comment. The preview test now also reads the first card's label, which must still say 3 while the second card is being previewed. Its comment already claims that card 1 keeps 3, but the assertions beneath it verify only that card's bar.

For results I continue from the panel the test already has, so no second window is needed. Twelve further updates cycle the result through 1, 2 and 3, which puts the marker on the second, third and fourth cards in turn. After each one there must be a single marker on the matching card and an unchanged control count. Starting from 1 matters: the panel arrives with result 2, so the very first step is a real move and not a repeat. I leave result 0 out, because I would first have to check whether the panel treats it as the first card or as no result.

I also hold on to the first card's label and bar and expect the same objects after the run. The count alone would accept an update that threw controls away and built replacements, and that is just as wasteful on a busy path. For the marker I do not demand the same object, since the existing comment only promises that it is moved and not duplicated. At the end of the count run I check that no SendVote was recorded, because receiving counts must never cast a vote. I do not fix the number of other requests, as how often the panel asks for records on an update still has to be checked.

The new case uses a closing time of 23:59:59 against the host's fixed server time, so the vote should not close halfway through. It needs no waiting either: the updates are called directly and the labels read straight afterwards, as the neighbouring assertions do. Twenty rounds is plenty, because the comparison is exact in each of them. The summary at the top should mention the runs of updates, since its list of covered behaviour would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * and reports a fixed server time. They set or update votes, then read labels, bar widths and
  * enabled states through reflection. Card clicks and button clicks are made by calling the private
  * handlers directly, and the message loop is pumped where the panel reacts to timers. Together
- * they cover display, preview of a pick, voting, earlier votes, closing time and results.
+ * they cover display, preview of a pick, voting, earlier votes, closing time and results, and
+ * long runs of updates, which have to reuse the controls the panel already has.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
             return (T)Ui.Field(panel, name);
         }
 
+        /// <summary>
+        /// 控件下各层子控件的总数
+        /// </summary>
+        private static int CountControls(Control parent)
+        {
+            int count = parent.Controls.Count;
+            foreach (Control child in parent.Controls)
+            {
+                count += CountControls(child);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the count label and the bar width of one card. Cards are numbered from 1.
+        /// </summary>
+        private static void CheckCard(UC_VoteFly panel, int card, int count, int barWidth)
+        {
+            Assert.Equal(count.ToString(), Get<Label>(panel, "label" + card + "_Count").Text);
+            Assert.Equal(barWidth, Get<PictureBox>(panel, "pbx" + card + "_inbar").Width);
+        }
+
         private static void Click(UC_VoteFly panel, int card)
         {
             // The card number is spliced into the handler name, so cards are numbered from 1 here.
@@ -104,11 +127,10 @@
                 Assert.Equal("乙", Get<Label>(panel, "label2_Nick").Text);
                 Assert.Equal("李四", Get<Label>(panel, "label2_Name").Text);
                 Assert.Equal("40%", Get<Label>(panel, "label2_Rate").Text);
-                Assert.Equal("3", Get<Label>(panel, "label1_Count").Text);
                 // The counts 3 and 1 make 75% and 25%. Bars of 105 and 35 pixels show the full bar
                 // is 140 pixels wide.
-                Assert.Equal(105, Get<PictureBox>(panel, "pbx1_inbar").Width);
-                Assert.Equal(35, Get<PictureBox>(panel, "pbx2_inbar").Width);
+                CheckCard(panel, 1, 3, 105);
+                CheckCard(panel, 2, 1, 35);
                 Assert.Equal("老王 获得 20 金币\r\n", Get<Label>(panel, "label_Winners").Text);
                 Assert.Equal(DateTime.Now.AddDays(-1).ToShortDateString(), Get<Label>(panel, "lab_date").Text);
                 // SetVote made exactly one host request, for today's record list, while the date
@@ -149,9 +171,8 @@
                 // of 5. The bars become 60% and 40% of 140, which is 84 and 56.
                 Click(panel, 2);
                 Assert.Equal("乙", Get<Label>(panel, "lab_player").Text);
-                Assert.Equal("2", Get<Label>(panel, "label2_Count").Text);
-                Assert.Equal(84, Get<PictureBox>(panel, "pbx1_inbar").Width);
-                Assert.Equal(56, Get<PictureBox>(panel, "pbx2_inbar").Width);
+                CheckCard(panel, 1, 3, 84);
+                CheckCard(panel, 2, 2, 56);
                 // Clicking the picked card again clears the pick.
                 Click(panel, 2);
                 Assert.Equal("", Get<Label>(panel, "lab_player").Text);
@@ -203,6 +224,40 @@
         }
 
         [Fact]
+        public void RepeatedCountUpdatesReuseTheCards()
+        {
+            Host host = new Host();
+            using (Form form = new Form())
+            {
+                UC_VoteFly panel = Show(form, host);
+                Vote vote = Vote(1, Four, 1, 1, 0, 0);
+                vote.Time1 = "23:59:59";
+                panel.SetVote(vote, host.Now.ToString());
+                panel.UpdateVote(vote);
+
+                // The first update may still finish the set-up, so the controls are counted after it.
+                int controls = CountControls(panel);
+                Label count = Get<Label>(panel, "label1_Count");
+                PictureBox bar = Get<PictureBox>(panel, "pbx1_inbar");
+                for (int round = 1; round <= 20; round++)
+                {
+                    // Odd rounds share the votes 3:1 and even rounds 1:1, so the bars move every
+                    // time and always come to whole pixels of 140.
+                    bool odd = round % 2 == 1;
+                    vote.VoteUnits[0] = odd ? 3 * round : round;
+                    vote.VoteUnits[1] = round;
+                    panel.UpdateVote(vote);
+                    CheckCard(panel, 1, odd ? 3 * round : round, odd ? 105 : 70);
+                    CheckCard(panel, 2, round, odd ? 35 : 70);
+                    Assert.Equal(controls, CountControls(panel));
+                }
+                Assert.Same(count, Get<Label>(panel, "label1_Count"));
+                Assert.Same(bar, Get<PictureBox>(panel, "pbx1_inbar"));
+                Assert.DoesNotContain(host.Calls, c => c.StartsWith("SendVote"));
+            }
+        }
+
+        [Fact]
         public void EarlierVoteLocksTheButtonAndShowsThePick()
         {
             using (Form form = new Form())
@@ -259,6 +314,19 @@
                 Control[] markers = panel.Controls.Find("pbx_Win", true);
                 Assert.Single(markers);
                 Assert.Same(Get<Panel>(panel, "panel_contestant3"), markers[0].Parent);
+
+                // Further results go round cards 2, 3 and 4 and leave no controls behind.
+                int controls = CountControls(panel);
+                for (int round = 0; round < 12; round++)
+                {
+                    int result = 1 + round % 3;
+                    vote.Result = result;
+                    panel.UpdateVote(vote);
+                    markers = panel.Controls.Find("pbx_Win", true);
+                    Assert.Single(markers);
+                    Assert.Same(Get<Panel>(panel, "panel_contestant" + (result + 1)), markers[0].Parent);
+                    Assert.Equal(controls, CountControls(panel));
+                }
                 Assert.Equal(DateTime.Now.ToShortDateString(), Get<Label>(panel, "lab_date").Text);
             }
         }
